When the 3.220 database step runs, a worker that already refers to an existing contact keeps that contact, and the worker's own name columns are then dropped. If that contact has no first, last or middle name, the person's name is lost for good.

Before the columns go, such a contact should receive the first, last and middle name of its worker, on both Access and Postgres. A contact that already has any part of a name must stay as it is, and a worker without a name must change nothing. A failure here should surface as a BOException with its own message.

The step exists to move worker names into Contact, and it does so by giving workers without a valid contact_id a new GUID and inserting a Contact row for each worker that lacks one. Workers that already refer to an existing Contact are deliberately left out of the first part: they are never loaded, so they keep their contact_id. Since they do not lack a Contact, no row is inserted for them either. Nothing in that sequence looks at whether the Contact they point to actually carries a name.

That matters because RemoveCommonProperties follows shortly after AddCommonProperties, and the name columns disappear from Worker. For a linked worker, those columns may be the only place where the name is stored. Take a worker with lastname "Иванов" and firstname "Пётр" whose contact_id points to a Contact with NULL in all three name columns. Under the present steps the Contact stays empty, the Worker columns are dropped, and the name exists nowhere. With the new step the Contact ends up with "Иванов" and "Пётр" before the drop.

The direct cure is one more set-based statement, FillEmptyContactNames, between CreateNewContactRecords and AddCommonProperties. I want it ahead of the INSERT on purpose. At that point the workers that have just received new GUIDs have no Contact to join to, so the statement can only meet contacts that existed before this update. Placed after the INSERT it would give the same result for names, but it would also have to consider every freshly inserted row for no benefit.

I considered loading the linked workers into the dataset and editing contacts row by row, as the GUID assignment does through the adapter. That needs a second dataset and an update command for Contact, while both databases can do the work in one statement. Their syntax differs, though: Access takes an INNER JOIN inside the UPDATE and accepts qualified columns in SET, whereas Postgres joins through FROM and requires the assigned columns to be unqualified. So I follow the class's existing habit of an Access form and a Postgres form chosen by testing for OleDbConnection.

The main decision is when a contact counts as nameless. Filling each column separately looks generous but can blend two people: a Contact with only lastname "Иванова" linked to a worker "Пётр Петров" would become "Иванова Пётр". I therefore treat the name as a whole and fill it only when all three columns are empty. In that example the Contact keeps "Иванова" and nothing else, exactly as it does now. The worker's differing name is still dropped, which is a conflict this step should not settle by guessing.

Empty has to mean both NULL and a zero-length string, because a name field saved blank may well be stored either way. Each contact column is tested with IS NULL or a length of zero, using LEN for Access and LENGTH for Postgres. That function name is the only difference in the condition, so one helper builds it for both statements and the two databases cannot drift apart on the rule. A name made only of spaces still counts as a name in a variable-length column; I see no reason to trim here.

The worker side needs a condition too. At least one of its three columns must have a length above zero, and a NULL column simply does not satisfy its comparison. Without this, a nameless worker could turn zero-length strings into NULL to no purpose. It also helps when two workers share one empty Contact and only one of them has a name: the blank one is not a candidate. If both have names, the Contact receives one of them, and which one is not defined. One Contact cannot hold two people, so I accept that.

The statement runs in the same transaction as the other steps and writes only the three name columns, leaving contact_id alone. A failure is wrapped in BOException with its own message, so it can be told apart from trouble in a later step; whether the caller then rolls everything back is probably so but still has to be checked. DBUpdate calls UpdateWorker3220 with the version, connection and transaction, and that signature does not change.

One thing to confirm against the schema is whether Contact permits NULL in the name columns. If a column is NOT NULL there, a blank contact holds a zero-length string, which the condition covers, but a worker with a NULL middlename would then make the UPDATE fail. The comments also need to follow: the header should mention the new step, and the remark about workers that were never loaded should say where their names are handled.

A test should pin the four cases on each database: a linked Contact with NULL names takes the worker's names, one with zero-length names does as well, one with only a lastname is unchanged, and one linked to a nameless worker is unchanged. It should also check that a worker without a Contact still gets a new one with its names, since that path must not be disturbed.

@@ -1,8 +1,9 @@
 /*
  * Moves worker names into Contact and makes every Worker row refer to a Contact during the
  * database step to 3.220. The public Update stores the connection and transaction in fields and
- * then runs the steps in sequence. Workers without a valid contact_id get a new GUID, and a
- * Contact row is inserted for each worker that lacks one. Then contact_id becomes NOT NULL with a
+ * then runs the steps in sequence. Workers without a valid contact_id get a new GUID, an existing
+ * Contact without any name takes the names of its worker, and a Contact row is inserted for each
+ * worker that lacks one. Then contact_id becomes NOT NULL with a
  * cascading foreign key, the name columns are dropped from Worker, and a snils column is added. An
  * OleDbConnection selects the Access form of each statement; any other connection gets the
  * Postgres form.
@@ -56,6 +57,8 @@
         private void Update()
         {
             this.CreateNewContactRecords();
+            // Runs before the INSERT, so it only meets Contacts that existed before this update.
+            this.FillEmptyContactNames();
             this.AddCommonProperties();
             this.AddConstraints();
             this.RemoveCommonProperties();
@@ -82,7 +85,7 @@
             adapter.UpdateCommand = CreateUpdateCommandForNewContacts(_transaction);
             adapter.UpdateCommand.Transaction = _transaction;
             // Workers that already refer to an existing Contact were never loaded, so they keep
-            // their contact_id.
+            // their contact_id; FillEmptyContactNames takes care of their names.
             adapter.Update(ds);
         }
 
@@ -101,6 +104,32 @@
                 catch (Exception ex)
                 {
                     throw new BOException("Произошла ошибка при переносе данных из работников в контрагенты", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the worker's names into an already existing Contact that has no name at all, so
+        /// that they are not lost with the Worker columns. A Contact with any part of a name is
+        /// left alone, because mixing the two could blend different people.
+        /// </summary>
+        private void FillEmptyContactNames()
+        {
+            using (var command = _connection.CreateCommand())
+            {
+                command.Transaction = _transaction;
+                if (_connection is OleDbConnection)
+                    command.CommandText = this.CreateSQLToFillNamesForAccess();
+                else
+                    command.CommandText = this.CreateSQLToFillNamesForPostgres();
+
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    throw new BOException("Произошла ошибка при заполнении имен существующих контрагентов", ex);
                 }
             }
         }
@@ -197,6 +226,38 @@
             }
         }
 
+        /// <summary>
+        /// Access joins the tables inside the UPDATE, whereas Postgres joins through FROM and
+        /// requires the assigned columns to be unqualified.
+        /// </summary>
+        private string CreateSQLToFillNamesForAccess()
+        {
+            return "UPDATE Contact AS c INNER JOIN Worker AS w ON c.contact_id = w.contact_id "
+                + "SET c.firstname = w.firstname, c.lastname = w.lastname, c.middlename = w.middlename "
+                + "WHERE " + this.CreateSQLEmptyNameCondition("LEN");
+        }
+
+        private string CreateSQLToFillNamesForPostgres()
+        {
+            return "UPDATE Contact AS c "
+                + "SET firstname = w.firstname, lastname = w.lastname, middlename = w.middlename "
+                + "FROM Worker AS w "
+                + "WHERE c.contact_id = w.contact_id AND " + this.CreateSQLEmptyNameCondition("LENGTH");
+        }
+
+        /// <summary>
+        /// True when Contact c has no name in any column and Worker w has one in at least one.
+        /// </summary>
+        private string CreateSQLEmptyNameCondition(string lengthFunction)
+        {
+            return string.Format(
+                "(c.firstname IS NULL OR {0}(c.firstname) = 0) "
+                + "AND (c.lastname IS NULL OR {0}(c.lastname) = 0) "
+                + "AND (c.middlename IS NULL OR {0}(c.middlename) = 0) "
+                + "AND ({0}(w.firstname) > 0 OR {0}(w.lastname) > 0 OR {0}(w.middlename) > 0)",
+                lengthFunction);
+        }
+
         private string CreateSQLToAlterForAccess()
         {
             var builder = new StringBuilder();
